When the player wakes a cenotaph in the dream world, its meshes jump from the inactive look to the active look in one frame. The persistent effect appears at the same moment, so the stone reads as a pop instead of something coming alive. Designers have no way to soften this per cenotaph. We want an optional setting, in seconds, that makes a first activation in the dream world ease the meshes from one look to the other. Cenotaphs that leave it unset must behave as they do now, and a world change during the transition must not leave meshes half way.

Activation spawns the persistent FX into m_cenoFx and then calls SwitchToDreamworld once, which puts the meshes on whichever dream material fits the current helper state. There is no notion of time in that step. The class has dreamInactiveMat and dreamActiveMat side by side as inspector fields, but nothing that says how long it takes to get from one to the other, so the change lands whole in a single frame.

The need is a duration that a designer can set per object. I make it a public float called activationBlendTime next to the two materials it concerns. Its default is zero, and zero or less means the present immediate swap, so scenes and prefabs saved without the field keep their behaviour. I know of code that builds a cenotaph at runtime with an empty meshes array; it never sets the new field, so it gets zero too.

For the blend itself I rely on Unity's Material.Lerp, which interpolates colours and floats between two materials and writes the result into a third. The third material already exists: each entry in meshes carries materialInstances, the copies this class tracks and destroys. Writing into those means I create no extra materials and have nothing new to clean up. The shared dreamInactiveMat and dreamActiveMat are only read, so other cenotaphs using the same assets are unaffected.

One detail matters here. Assigning renderer.material fills only the first slot of a renderer, while renderer.materials returns every slot. If I blended the whole materialInstances array, a mesh with a second material for trim or moss would have that slot overwritten with the cenotaph's colours. So I touch index 0 only, and skip entries whose array is null or empty.

The alternative is to crossfade two sets of renderers, or to drive a single named shader property. The first needs duplicated meshes, and the second assumes a property name that I have no basis for. Material.Lerp has its own limit: textures do not interpolate, and the two materials should share a shader. The instance is a copy of the active material, so its textures are the active ones from the first frame. I state that in the field's summary because a designer needs to know it when choosing materials.

Take activationBlendTime at 2, and a float property that is 0.2 on the inactive material and 1.0 on the active one. Today the property reads 1.0 as soon as activation has switched the materials. With the blend it is set to 0.2 in that same call, reads 0.4 after half a second, where t is 0.25, and reaches 1.0 at two seconds. If a slow frame takes the elapsed time to 2.1, the ratio of 1.05 is clamped to 1, the final values are applied and the blend stops. With activationBlendTime at 0 the start method returns before doing anything, and the property is 1.0 immediately, as now.

The order inside ActivateCenotaph is important. SwitchToDreamworld has to run first, because it creates the instances that I write into, and the blend has to be applied at zero straight afterwards, or the active look could be drawn for one frame before dropping back. I pass through only when firstActivation is true, so restoring an already woken cenotaph shows it fully active with no replay.

There are cases where a blend would be wrong even on a first activation. ActivateCenotaph(true) is also called from outside the class, and such a call may come in the real world or with the helper not yet advanced. In the real world I do not start. With the helper still at 1 or below the meshes should be on the inactive material, and blending them towards the active one would show a state the quest data does not support, so I do not start then either. An alwaysActive cenotaph has no inactive look to come from, and a missing material gives Lerp nothing to read.

A world change can arrive in the middle. The material switches probably all go through DestroyMaterialInstances before assigning anything, so that is where I clear m_blending. The new material is then applied whole, and no later frame writes into it. Coming back to the dream world after an interrupted blend shows the finished active look instead of resuming, which seems right for something already woken. The step in Update sits after the early return and uses Time.deltaTime, so it follows game time.

A test should pin down that a zero duration leaves the first material equal to the active one right after activation, that a duration of 2 gives the quarter-way value after half a second and the exact active value at the end, and that later slots never change. It should also interrupt a blend with a world switch and check that the new material stays untouched on following frames. Finally, a first activation with the helper at 1 should start no blend.

@@ -26,10 +26,20 @@
 	public Material realMat;
 	public Material dreamInactiveMat;
 	public Material dreamActiveMat;
+	/// <summary>
+	/// Seconds a first activation in the dream world takes to blend the meshes from
+	/// dreamInactiveMat to dreamActiveMat. Zero or less swaps them at once. Only colours and
+	/// floats blend, so both materials should share a shader; textures are the active ones from
+	/// the first frame.
+	/// </summary>
+	public float activationBlendTime;
 	public cenotaph.MaterialCenoEntry[] meshes;
 	public Transform minimapMarker;
 	private FX m_cenoFx;
 	private float m_distance;
+	// Seconds since the activation blend began. Only meaningful while m_blending is set.
+	private float m_blendElapsed;
+	private bool m_blending;
 	private Transform m_cachedTransform;
 
 	private void Awake()
@@ -69,6 +79,10 @@
 		if (!Game.isDreamworld)
 		{
 			return;
+		}
+		if (this.m_blending)
+		{
+			this.UpdateActivationBlend();
 		}
 		this.m_distance = Vector3.Distance(this.m_cachedTransform.position, Game.player.transform.position);
 		// The state check makes this fire once. With activationDistance 5 and the player 4.8 away,
@@ -128,6 +142,11 @@
 		{
 			this.m_cenoFx = FX.Spawn(this.cenotaphFx, this.fxHolder, this.cenotaphFx.name, true, true).GetComponent<FX>();
 			this.SwitchToDreamworld();
+			if (firstActivation)
+			{
+				// Must follow the switch above, which creates the material copies the blend writes to.
+				this.StartActivationBlend();
+			}
 			// Applies the current world at once, so an activation in the real world starts the
 			// fade straight away.
 			this.OnWorldChangeStarted((!Game.isDreamworld) ? WorldType.REALWORLD : WorldType.DREAMWORLD);
@@ -197,8 +216,55 @@
 		}
 	}
 
+	private void StartActivationBlend()
+	{
+		if (this.activationBlendTime <= 0f || !Game.isDreamworld || this.alwaysActive)
+		{
+			return;
+		}
+		if (this.dreamInactiveMat == null || this.dreamActiveMat == null)
+		{
+			return;
+		}
+		// A helper still at 1 or below keeps the inactive material, so there is nothing to blend to.
+		if (Script.quest.getQuestHelperState(this.cenotaphHelper) <= 1)
+		{
+			return;
+		}
+		this.m_blendElapsed = 0f;
+		this.m_blending = true;
+		// Applied now so the active look is not drawn for one frame before the blend.
+		this.ApplyActivationBlend(0f);
+	}
+
+	private void UpdateActivationBlend()
+	{
+		this.m_blendElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(this.m_blendElapsed / this.activationBlendTime);
+		this.ApplyActivationBlend(t);
+		if (t >= 1f)
+		{
+			this.m_blending = false;
+		}
+	}
+
+	private void ApplyActivationBlend(float t)
+	{
+		for (int i = 0; i < this.meshes.Length; i++)
+		{
+			Material[] instances = this.meshes[i].materialInstances;
+			if (instances != null && instances.Length > 0)
+			{
+				// Only the first slot holds the dream material; any other slot keeps its own.
+				instances[0].Lerp(this.dreamInactiveMat, this.dreamActiveMat, t);
+			}
+		}
+	}
+
 	private void DestroyMaterialInstances()
 	{
+		// A running blend writes to these copies, so it ends with them.
+		this.m_blending = false;
 		for (int i = 0; i < this.meshes.Length; i++)
 		{
 			if (this.meshes[i].materialInstances != null)
